Make a merge all-or-nothing. Today the animation step destroys the merging unit even when the merge itself was refused, and the validity check looks at whoever stands on the cells now while the energy goes to the units known from the start.

A merge should happen at most once, only between the units it was created for, and a refused one should leave both units alone while still signalling completion to whoever waits on the animation. An emptied cell should simply make it invalid. It should also end cleanly if the animation setting changes midway or the target disappears during the walk.

A merge here is split over two public steps. ExecuteLogic passes the merging unit's energy to the target as a negative reduction and empties the source cell, and ExecuteAnimation later plays the sound, refreshes the energy label and destroys the merging GameObject. Nothing connects the two. The animation step checks only the DisabledAnimations setting and then builds a callback that ends in MonoBehaviour.Destroy, so it has no idea whether the logic step went through.

That matters as soon as a merge is refused. The action selection constructs a MergeAction and calls Execute on it straight away, and Execute probably runs the logic step and then the animation step without looking at the outcome. With animations enabled, a refused merge then still ends in the destruction of the merging unit's GameObject, although its energy went nowhere and its cell was never emptied. The board keeps a cell that refers to a destroyed unit, which is worse than the refusal itself.

The second weakness is in CanBeExecuted. It asks the two cells for their current occupants and compares team and type, whereas the energy transfer uses unitToMerge and unitToMergeInto, which the action holds as fields. If a different unit of the same team and type has moved onto the target cell in the meantime, the check passes and the energy goes to the unit that left. The check also calls GetTeam on the source cell's unit without asking whether there is one, so asking again after the source has been emptied probably ends in an exception instead of a plain false.

What is missing is a memory of how far the merge has got. I give the action a small private stage: planned, joined, walking, finished. ExecuteLogic moves it to joined right after the source cell is emptied, ExecuteAnimation moves it to walking only from joined, and the closing work moves it to finished. CanBeExecuted accepts only a planned merge, so one action can never add its energy twice.

A single boolean set by ExecuteLogic would cover the refused case, but not a second call to ExecuteAnimation during the walk, nor a merge already finished in the logic step. Having ExecuteLogic return a success value is another option, but it is probably part of the IAction contract, and every other action would then have to follow. Calling CanBeExecuted again from the animation step cannot work either, because a successful merge has just emptied the source cell and would look invalid.

The callback needs a decision when there is nothing to animate. Somebody passing onFinish is probably waiting to continue a sequence, and silence would stall it, so an animation step without a joined merge calls onFinish at once and returns. With animations disabled the method returns without calling onFinish today, and I keep that as it is, since changing it could make a caller proceed twice.

The setting itself can change between the two steps. If animations are enabled during ExecuteLogic and disabled before ExecuteAnimation, the present early return leaves the merging GameObject on the map for good, with its cell already empty. With the stage known, the early return can finish a joined merge on the spot. In the opposite order the GameObject has already been destroyed by the logic step, so the stage is finished and the animation step only reports completion instead of handling a destroyed unit.

The sound, label and destruction now stand twice, once in each step. I move them into one FinishMerge method so both routes end identically and the stage is updated in a single place. The target can also vanish during the walk, for instance by being merged elsewhere. Reading its transform then throws, so the walking unit is never destroyed and onFinish is never reached. FinishMerge therefore plays the sound and updates the label only while the target exists, and destroys the merging unit in either case. This relies on Unity's null comparison for destroyed objects, so Unit has to be a component, which its gameObject and transform suggest.

Take a merging unit with energy 4 and a valid target, animations enabled. Under both the present and the new lines ReduceEnergy receives -4, the source cell is emptied, and the sound, label and destruction follow at the end of the walk. Now let the target belong to another team. CanBeExecuted gives false both ways, but calling ExecuteAnimation today still ends by destroying the unit with its 4 energy, while under the new lines the stage is still planned, onFinish runs immediately and both units stay.

CanBeExecuted keeps its name and signature and still demands distinct cells, an occupied target, the same team and the same type. It additionally demands that each cell still holds the unit recorded for it. A caller that builds an action early and runs it after the occupants have changed now gets a refusal, which is the intended difference. It still has to be checked that no caller plays the animation step before the logic step, because that order would now show no walk.

Tests should pin down that a refused merge leaves the merging GameObject alive and calls onFinish exactly once, that CanBeExecuted is false after a successful merge and after either occupant is replaced, and that a second ExecuteAnimation during the walk does not start another. Switching DisabledAnimations in each direction between the steps deserves a case, as does destroying the target mid-walk, where the merging unit must still go and onFinish must still arrive.

@@ -2,8 +2,12 @@
  * Joins a unit into a friendly unit of the same type on another cell, adding its energy to that
  * unit and then destroying it. The constructor plans the path from the source cell, and
  * ExecuteLogic adds the energy and empties the source cell. The merging unit's GameObject is
- * destroyed either in ExecuteLogic when animations are disabled, or at the end of the walk
- * animation. The target unit keeps its cell throughout.
+ * destroyed either in ExecuteLogic when animations are disabled, or by ExecuteAnimation, normally
+ * at the end of the walk. The target unit keeps its cell throughout.
+ *
+ * Each action carries out at most one merge, between the two units that stood on the cells when
+ * it was built. ExecuteAnimation only acts on a merge that ExecuteLogic has carried out, so a
+ * refused merge leaves both units standing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +31,16 @@
         private List<Cell> path;
 
         private bool isCaptured;
+
+        // How far this merge has got. It only ever moves forward.
+        private enum MergeStage {
+            Planned,    // nothing has happened yet, or the merge was refused
+            Joined,     // energy added and source cell emptied, GameObject still on the map
+            Walking,    // the animation has been started
+            Finished    // the merging GameObject is destroyed
+        }
+
+        private MergeStage stage = MergeStage.Planned;
 
         public MergeAction(Weather weather, Cell cellWithUnit, Cell cellToMakeTheAction) {
             this.cellWithUnit = cellWithUnit;
@@ -60,24 +74,32 @@
             // is emptied on the next line.
             unitToMergeInto.ReduceEnergy(-1f * unitToMerge.GetEnergy());
             cellWithUnit.RemoveUnit();
+            stage = MergeStage.Joined;
 
-            // With animations enabled, the sound, the label update and the GameObject destruction
-            // all wait for the animation callback instead.
+            // With animations enabled, ExecuteAnimation finishes the merge instead.
             if (GlobalSettings.Instance.DisabledAnimations) {
-                CallbackManager.Instance.PlaySound("MergeUnits", unitToMergeInto.transform);
-                CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(unitToMergeInto.transform, unitToMergeInto.GetEnergy());
-                MonoBehaviour.Destroy(unitToMerge.gameObject);
+                FinishMerge();
             }
         }
 
         public void ExecuteAnimation (Action onFinish) {
-            if (GlobalSettings.Instance.DisabledAnimations) return;
+            if (GlobalSettings.Instance.DisabledAnimations) {
+                // Still joined means that animations were disabled only after ExecuteLogic.
+                if (stage == MergeStage.Joined) FinishMerge();
+                return;
+            }
+
+            // Without a joined merge there is nothing to show and no unit may be destroyed. The
+            // caller is still told, so that whatever waits for this action can go on.
+            if (stage != MergeStage.Joined) {
+                if (onFinish != null) onFinish();
+                return;
+            }
+            stage = MergeStage.Walking;
             
             Action animOrder = () => {
                 
-                CallbackManager.Instance.PlaySound("MergeUnits", unitToMergeInto.transform);
-                CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(unitToMergeInto.transform, unitToMergeInto.GetEnergy());
-                MonoBehaviour.Destroy(unitToMerge.gameObject);
+                FinishMerge();
                 if (onFinish != null) onFinish();
             };
 
@@ -91,11 +113,26 @@
             }
         }
 
+        private void FinishMerge () {
+            stage = MergeStage.Finished;
+
+            // The target can be destroyed while the merging unit is still walking towards it.
+            if (unitToMergeInto != null) {
+                CallbackManager.Instance.PlaySound("MergeUnits", unitToMergeInto.transform);
+                CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(unitToMergeInto.transform, unitToMergeInto.GetEnergy());
+            }
+            MonoBehaviour.Destroy(unitToMerge.gameObject);
+        }
+
         public bool CanBeExecuted () {
-            return this.cellWithUnit != this.cellToMakeTheAction
-                    && this.cellToMakeTheAction.HasUnit()
-                    && this.cellToMakeTheAction.GetUnit().GetTeam() == this.cellWithUnit.GetUnit().GetTeam()
-                    && this.cellToMakeTheAction.GetUnit().GetUnitType() == this.cellWithUnit.GetUnit().GetUnitType();
+            if (stage != MergeStage.Planned || cellWithUnit == cellToMakeTheAction) return false;
+            if (!cellWithUnit.HasUnit() || !cellToMakeTheAction.HasUnit()) return false;
+
+            // The energy moves between the recorded units, so the cells must still hold them.
+            return cellWithUnit.GetUnit() == unitToMerge
+                    && cellToMakeTheAction.GetUnit() == unitToMergeInto
+                    && unitToMergeInto.GetTeam() == unitToMerge.GetTeam()
+                    && unitToMergeInto.GetUnitType() == unitToMerge.GetUnitType();
         }
     }
 }
